The baseline firmware profile only hands out raw numbers: the length of each settings block and the smallest interval. Whoever receives a block or an interval has to do the comparison themselves, and the CAN and RS485 lengths are answered even where the firmware has no such port. The profile should say whether a given block length or interval fits the firmware, reject CAN and RS485 data where they are unsupported, and report how much data its settings blocks take together. Version-specific profiles must give matching answers unaided, and all existing answers must stay as they are.

The class is a table of answers about one firmware level. For settings it gives lengths: 24 for DIO, 22 for CQ, 16 for signal strength, 22 for action, 10 for CAN and 10 for RS485, with 200 for the minimum interval. It has no way to take a value and say whether it fits. That judgement is left to whoever holds the number.

This matters because the lengths move between firmware levels. The comments beside the getters say that DIO goes from 24 to 28 and then 36, and CQ from 22 to 26 and then 34. A block of the wrong length is therefore a realistic thing to meet, for instance when data belonging to one firmware level is read under the profile of another. Nothing in the profile helps to notice it.

CAN and RS485 add a trap. GetCanDataSize returns 10 on the baseline, and GetRs485DataSize also returns 10, yet IsSupportCan and IsSupportRs485 both return false there. A caller who compares only against the length accepts ten bytes of CAN data for a firmware without CAN. The right question combines two answers, and the profile is the one place that holds both.

I want one check per block, placed directly after the getter it relies on. The class is already organised as one small method per question, so IsDIODataLength next to GetDIODataSize reads naturally. A single method taking a block identifier would need a new enumeration and a switch that repeats the list of getters, plus a decision about unknown identifiers. That is more machinery than six fixed blocks call for.

Each check calls the getter and never repeats the number. The getters are virtual, so a profile that overrides GetDIODataSize gets the matching check without any work of its own. Firmware0106SupportedProperties derives from this class and overrides GetCQDataSize and GetSignalStrengthSettingsSize, so its checks follow those overrides. Writing 24 or 22 again inside a check would be wrong for precisely the profiles where the length differs.

I leave the checks non-virtual although the existing members are virtual. A version varies the length, the support flag or the minimum; the rule that compares them does not vary. If a subclass could override the check separately, the profile could announce one length and accept another. The opening comment says that all members are virtual and return constants, which stops being true, so it has to describe the two groups.

The parameter is an int even though the getters return byte. Array lengths are int, and narrowing one to byte would hide errors: 280 cast to byte becomes 24, which would look like a perfect baseline DIO block. With an int comparison, 280 is simply not 24. Negative lengths and zero need no branch either, since they never equal any of the lengths returned here.

The comparison is exact equality. Accepting anything at least as long as expected would let a 28-byte DIO block through on the baseline, and that is the very mix-up worth catching. Accepting something shorter would let truncated data through. The interval is different, because MinimumInterval names a lower bound, so IsAllowedInterval uses greater-than-or-equal and 200 itself is fine.

Concretely, take a DIO block of 28 bytes under the baseline profile. Today the caller gets 24 from GetDIODataSize and nothing else, and has to remember to compare. With the check in place, IsDIODataLength(28) gives false and IsDIODataLength(24) gives true. Under a profile whose getter returns 28, the two answers swap with no further code.

For CAN, a length of 10 equals what GetCanDataSize returns on the baseline, so a plain comparison says yes. IsCanDataLength(10) gives false there because IsSupportCan is false. I do not change GetCanDataSize to return 0 for unsupported ports, tempting as it is: it is an existing answer and other code probably sizes buffers or requests with it.

The combined size follows the same rule. GetSettingsDataSize adds the DIO, CQ, signal strength and action lengths, then CAN and RS485 only where they are supported. The baseline gives 24 + 22 + 16 + 22, which is 84; counting the unsupported ports would claim 104. The result is an int because larger profiles should not come near a byte limit that the sum has no reason to obey. It counts data bytes only, so any framing around the blocks stays the caller's concern.

One limitation concerns reach. The class implements ISupportedProperties, and I leave that interface alone, so the checks are available through the class type and its subclasses. The main form handler assigns a DefaultFirmwareSupportedProperties to supportedProperties; if that field is typed as the interface, which is probable, using the checks there means exposing them on the interface later. Changing the interface now would oblige every other implementer to follow, and that needs its own look.

Existing callers see no difference. Every getter and flag keeps its signature and its returned value, and the new members sit beside them. I also document the CAN and RS485 getters and the RS485 flag, because the fact that a length is returned without support is what a reader most easily gets wrong, and the flags now decide the result of a check.

A test should pin the exact length and its neighbours for each block on the baseline, then 280 for DIO to guard against narrowing. It should assert that 10 is rejected for CAN and RS485 there, that 199 is refused and 200 accepted as an interval, and that the combined size is 84. A small test subclass that overrides one length and turns CAN on is the most valuable case: it proves that the checks and the sum follow overrides and do not hold the baseline numbers.

@@ -1,9 +1,13 @@
 /*
  * Describes what the baseline firmware offers. Every feature query answers false except
  * IsShowSignalStrengthPolarity, which answers true. Each Get...Size method returns the data length
- * of one settings block, and MinimumInterval returns 200. All members are virtual and keep no
+ * of one settings block, and MinimumInterval returns 200. These members are virtual and keep no
  * state, so each call returns a constant. The firmware-specific subclasses override only the
  * answers that differ for their version.
+ *
+ * The Is...Length checks, IsAllowedInterval and GetSettingsDataSize are derived from those answers.
+ * They are deliberately not virtual: a subclass changes a size, a flag or the minimum, and the
+ * derived answers follow.
  */
 using GlobalReference.Interface;
 
@@ -106,6 +110,17 @@
         }
 
         /// <summary>
+        /// 檢查DIO資料長度是否符合此韌體
+        /// </summary>
+        /// <param name="length">實際資料長度</param>
+        /// <returns>長度完全相符時為true</returns>
+        public bool IsDIODataLength(int length)
+        {
+            // Compared as int: narrowing the length to byte would let 280 pass for 24.
+            return length == GetDIODataSize();
+        }
+
+        /// <summary>
         /// 取得特殊量測設定資料長度
         /// </summary>
         /// <returns></returns>
@@ -117,6 +132,16 @@
         }
 
         /// <summary>
+        /// 檢查特殊量測設定資料長度是否符合此韌體
+        /// </summary>
+        /// <param name="length">實際資料長度</param>
+        /// <returns>長度完全相符時為true</returns>
+        public bool IsCQDataLength(int length)
+        {
+            return length == GetCQDataSize();
+        }
+
+        /// <summary>
         /// 取得訊號強度設定資料長度
         /// </summary>
         /// <returns></returns>
@@ -128,6 +153,16 @@
         }
 
         /// <summary>
+        /// 檢查訊號強度設定資料長度是否符合此韌體
+        /// </summary>
+        /// <param name="length">實際資料長度</param>
+        /// <returns>長度完全相符時為true</returns>
+        public bool IsSignalStrengthSettingsLength(int length)
+        {
+            return length == GetSignalStrengthSettingsSize();
+        }
+
+        /// <summary>
         /// 取得動作設定資料長度
         /// </summary>
         /// <returns></returns>
@@ -139,6 +174,16 @@
         }
 
         /// <summary>
+        /// 檢查動作設定資料長度是否符合此韌體
+        /// </summary>
+        /// <param name="length">實際資料長度</param>
+        /// <returns>長度完全相符時為true</returns>
+        public bool IsActionDataLength(int length)
+        {
+            return length == GetActionDataSize();
+        }
+
+        /// <summary>
         /// 是否支援自訂命令
         /// </summary>
         /// <returns></returns>
@@ -184,24 +229,62 @@
         {
             return false;
         }
+        /// <summary>
+        /// 取得CAN設定資料長度(不支援CAN時仍會回傳長度)
+        /// </summary>
+        /// <returns></returns>
         public virtual byte GetCanDataSize()
         {
             // Returns 10 here, while Firmware0113SupportedProperties returns 8.
             return 10;
         }
+
+        /// <summary>
+        /// 檢查CAN設定資料長度是否符合此韌體
+        /// </summary>
+        /// <param name="length">實際資料長度</param>
+        /// <returns>支援CAN且長度完全相符時為true</returns>
+        public bool IsCanDataLength(int length)
+        {
+            // GetCanDataSize answers even without CAN support, so the flag has to be asked too.
+            return IsSupportCan() && length == GetCanDataSize();
+        }
+
+        /// <summary>
+        /// 取得RS485設定資料長度(不支援RS485時仍會回傳長度)
+        /// </summary>
+        /// <returns></returns>
         public virtual byte GetRs485DataSize()
         {
             // Returns 10 here, against 4 in Firmware0113SupportedProperties and 8 in
             // Firmware0114SupportedProperties.
             return 10;
         }
+
+        /// <summary>
+        /// 檢查RS485設定資料長度是否符合此韌體
+        /// </summary>
+        /// <param name="length">實際資料長度</param>
+        /// <returns>支援RS485且長度完全相符時為true</returns>
+        public bool IsRs485DataLength(int length)
+        {
+            // Same rule as IsCanDataLength: no length is right for a port that is not there.
+            return IsSupportRs485() && length == GetRs485DataSize();
+        }
+
         /// <summary>
         /// CAN and RS485 support first become true in Firmware0113SupportedProperties.
+        /// While this is false, IsCanDataLength rejects every length and GetSettingsDataSize
+        /// leaves the CAN block out.
         /// </summary>
         public virtual bool IsSupportCan()
         {
             return false;
         }
+        /// <summary>
+        /// While this is false, IsRs485DataLength rejects every length and GetSettingsDataSize
+        /// leaves the RS485 block out.
+        /// </summary>
         public virtual bool IsSupportRs485()
         {
             return false;
@@ -216,5 +299,40 @@
             // Firmware0114SupportedProperties all inherit this value of 200.
             return 200;
         }
+
+        /// <summary>
+        /// 檢查間隔是否為此韌體所允許
+        /// </summary>
+        /// <param name="interval">間隔，單位與MinimumInterval相同</param>
+        /// <returns>不小於最小間隔時為true</returns>
+        public bool IsAllowedInterval(int interval)
+        {
+            // The minimum itself is allowed.
+            return interval >= MinimumInterval();
+        }
+
+        /// <summary>
+        /// 取得此韌體所有設定資料的總長度
+        /// </summary>
+        /// <returns>各設定資料長度的總和，不含不支援的CAN與RS485</returns>
+        public int GetSettingsDataSize()
+        {
+            int size = GetDIODataSize()
+                + GetCQDataSize()
+                + GetSignalStrengthSettingsSize()
+                + GetActionDataSize();
+
+            // The port blocks report a size even when the port is missing, so count them only
+            // where the firmware really has them.
+            if (IsSupportCan())
+            {
+                size += GetCanDataSize();
+            }
+            if (IsSupportRs485())
+            {
+                size += GetRs485DataSize();
+            }
+            return size;
+        }
     }
 }
